The skin editor writes every change straight into the loaded skin list, so trying out a colour overwrites the old value and the dialog offers no way to get it back. Anyone experimenting has to remember the earlier text or copy it out beforehand. Let the user right-click a line in the list, which also selects it, and put that line back to the text it had when the dialog opened. The same should be possible for the whole selected template or skin. The result should show at once, as edits do, and neither choice should be available when it would change nothing.

The dialog is a live editor. `LineChanged` takes the new text from `lines[curLine].GetText()`, stores it in `rawLines[curLine]`, updates the list entry, joins all the lines and passes the result to `SetPartText`. After that it calls `UIUtils.SelectSkin`, so the effect is immediate. At no point does it keep the text that it overwrites. Once one change has gone through, the previous value of that line is gone from `rawLines`, from `lstLines` and from the stored part.

That is awkward for a tool whose purpose is trying out colours. The only help in the dialog is `cmdCopy_Click`, which puts the current text on the clipboard, and that helps only somebody who thought of it before the first change. What is missing is a remembered starting point and a way to return to it, for one line or for the whole part.

I take the starting point in the `Load` handler. By the time `cmbPart` gets its first selection, `partTmpl` and `partSkin` hold one entry per part, so a loop over `partTmpl.Count` with `GetPartText(i)` yields every text in the order of the combo box. I keep these texts in `openText`, where the index of a part is simply `cmbPart.SelectedIndex`. It has to happen at load and not when a part is selected. If a user changes one skin, looks at another and comes back, a copy taken on selection would already contain the change.

I considered a step-by-step undo, with a stack pushed from `LineChanged`. The editor controls probably report many small changes while a value is being adjusted, so one step back could be a tiny difference that nobody cares about, and the stack would also have to remember which part each step belonged to. Returning to the opening text needs one string per part and has a meaning that is easy to predict.

For the commands I use a context menu on `lstLines`, built in the constructor after `InitializeComponent`, with the items "Restore line" and "Restore whole part". This leaves the form layout alone. The constructor still takes no arguments, which matters because `MainForm` creates the dialog with `new dlgEdSkinScr()`. It still has to be checked that the list has no context menu of its own, since this assignment would replace it. A `ListBox` does not select on a right click, so a small `MouseDown` handler does that first; otherwise "Restore line" could act on a different line from the one under the pointer. The handler accepts only an index inside the list, so a right click on empty space keeps the current selection.

Restoring a line has to update the same state as an edit, plus one more item. The `SkinLine` in `lines[curLine]` still holds the changed value, so I replace it with a new one built from the opening text. Without that, the next change in the editor would start from the wrong value. I then call `lstLines_SelectedIndexChanged` directly so that the editor is rebuilt from the new `SkinLine`, and I do not count on the list raising the event when an entry is replaced. The joining and storing at the end of `LineChanged` is needed here too, so it becomes `StorePart`, which both paths call.

Take a part that opens as "A\nB\n", where the second line is editable and the user changes it to "C". Today the stored text becomes "A\nC\n", and "B" no longer exists anywhere in the dialog. With the new behaviour `openText` still holds "A\nB\n". "Restore line" puts "B" back into the list, and `StorePart` stores "A\nB\n". The part then equals its opening text, so both menu items are disabled the next time the menu opens.

Line endings make a second case worth following. Suppose the part opens as "A\r\nB". Listing it drops the "\r", and changing "B" to "C" stores "A\nC\n", because the stored text is joined with "\n" and always ends in exactly one. "Restore line" then gives "A\nB\n", which has the right content but is not the opening string, so "Restore whole part" stays enabled. Choosing it hands `openText[part]` to `SetPartText` unchanged, and the part is exactly "A\r\nB" again.

The same trailing newline means that line counts can differ between the opening text and the current list. A part that opens as "A" lists one line, but after a change and a reselection it lists two, the second one empty. `GetOpenLine` therefore returns null when `curLine` is beyond the opening lines, and the item is disabled in that case. Indexes before the end cannot shift, because an edit replaces one line in place and the trimming touches only the tail. Both sides have to be split by the same rule, so the splitting moves into `SplitLines`, which the listing uses as well.

After "Restore whole part" I run the part's selection handler again to fill the list, and then call `SelectSkin`. The selected line probably loses its selection, just as it does when another part is picked. I accept that, since every line may have changed.

A test should pin down four things. Restoring a changed line brings back its text, its editor value and the visible skin. Restoring a part gives the exact opening string, including "\r\n". A part that was changed, left and selected again can still be restored. Both items are disabled on an untouched part, and restoring one part leaves the text of the others as it is.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Internal skin editor. Lists the lines of a skin template or skin definition; a colour line
     /// picked from the list gets its editor, and each change is written back into the loaded skin
-    /// list and shown at once through the selected skin. The edited text can be copied out.
+    /// list and shown at once through the selected skin. The edited text can be copied out, and a
+    /// line or a whole part can be put back to the text it had when the dialog opened.
     /// </summary>
     public partial class dlgEdSkinScr : Form
     {
@@ -23,10 +24,23 @@
         private List<string> rawLines = new List<string>();
         private List<SkinLine> lines = new List<SkinLine>();
         private int curLine = -1;
+        /// <summary>
+        /// Text of each part when the dialog opened, in the order of cmbPart.
+        /// </summary>
+        private List<string> openText = new List<string>();
+        private ToolStripItem mnuRestLine;
+        private ToolStripItem mnuRestPart;
 
         public dlgEdSkinScr()
         {
             InitializeComponent();
+
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnuRestLine = mnu.Items.Add("Restore line", null, mnuRestLine_Click);
+            mnuRestPart = mnu.Items.Add("Restore whole part", null, mnuRestPart_Click);
+            mnu.Opening += mnu_Opening;
+            lstLines.ContextMenuStrip = mnu;
+            lstLines.MouseDown += lstLines_MouseDown;
         }
 
         private void dlgEdSkinScr_Load(object sender, EventArgs e)
@@ -43,6 +57,8 @@
                 partSkin.Add(i);
                 cmbPart.Items.Add("Skin: " + UIUtils.skinlist.skins[i].name);
             }
+            for (int i = 0; i < partTmpl.Count; i++)
+                openText.Add(GetPartText(i));
             if (cmbPart.Items.Count > 0)
                 cmbPart.SelectedIndex = 0;
         }
@@ -72,7 +88,7 @@
             if (cmbPart.SelectedIndex == -1)
                 return;
 
-            foreach (string l in GetPartText(cmbPart.SelectedIndex).Replace("\r", "").Split('\n'))
+            foreach (string l in SplitLines(GetPartText(cmbPart.SelectedIndex)))
             {
                 rawLines.Add(l);
                 lines.Add(new SkinLine(l));
@@ -94,12 +110,68 @@
                 return;
             rawLines[curLine] = lines[curLine].GetText();
             lstLines.Items[curLine] = rawLines[curLine];
+            StorePart();
+        }
 
+        /// <summary>
+        /// Writes the listed lines back into the loaded skin list and shows the result.
+        /// </summary>
+        private void StorePart()
+        {
             StringBuilder sb = new StringBuilder();
             foreach (string l in rawLines)
                 sb.Append(l).Append('\n');
             SetPartText(cmbPart.SelectedIndex, sb.ToString().TrimEnd('\n') + "\n");
 
+            UIUtils.SelectSkin(UserConfigManager.config.selectedSkin);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// The selected line as it was when the dialog opened, or null if there is none.
+        /// </summary>
+        private string GetOpenLine()
+        {
+            if (curLine == -1)
+                return null;
+            string[] open = SplitLines(openText[cmbPart.SelectedIndex]);
+            return curLine < open.Length ? open[curLine] : null;
+        }
+
+        private void lstLines_MouseDown(object sender, MouseEventArgs e)
+        {
+            // a list box does not select on a right click by itself
+            int idx = lstLines.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && idx >= 0 && idx < lstLines.Items.Count)
+                lstLines.SelectedIndex = idx;
+        }
+
+        private void mnu_Opening(object sender, EventArgs e)
+        {
+            int part = cmbPart.SelectedIndex;
+            string open = GetOpenLine();
+            mnuRestLine.Enabled = open != null && open != rawLines[curLine];
+            mnuRestPart.Enabled = part != -1 && GetPartText(part) != openText[part];
+        }
+
+        private void mnuRestLine_Click(object sender, EventArgs e)
+        {
+            rawLines[curLine] = GetOpenLine();
+            lines[curLine] = new SkinLine(rawLines[curLine]);
+            lstLines.Items[curLine] = rawLines[curLine];
+            lstLines_SelectedIndexChanged(lstLines, EventArgs.Empty);
+            StorePart();
+        }
+
+        private void mnuRestPart_Click(object sender, EventArgs e)
+        {
+            int part = cmbPart.SelectedIndex;
+            SetPartText(part, openText[part]);
+            cmbPart_SelectedIndexChanged(cmbPart, EventArgs.Empty);
             UIUtils.SelectSkin(UserConfigManager.config.selectedSkin);
         }
 
